The tracing exercise can be passed without tracing the letter. Grading looks only at how many strokes fall off the "slovo" points and whether enough strokes were drawn. A child who piles more than 45 strokes onto one spot of the letter passes just as well as one who traces the whole shape.

Grading should also require that a large enough share of the letter's points was actually traced over. Designers need to be able to tune that share per letter in the inspector.

Two related problems should be fixed at the same time:
- A stroke that touches two points is counted twice.
- uspeh keeps growing across presses.

When the green button is pressed, Update takes every "linija" stroke and every "slovo" object and compares each pair. For every pair closer than 0.055 units it adds 1 to uspeh and sends kraj to the stroke. Shortly after, fa counts the strokes still found as linbr1 and sets rez. The grading branch then passes only when linbr1/linbr is under 0.04 and linbr is over 45. Nothing in that condition looks at which slovo points were reached. It only asks whether the strokes that exist lie near some point.

That is the gap. The slovo objects probably mark positions along the letter's shape. A stroke near any one of them is as good as a stroke near any other. Take a letter made of 20 points and a drag of 100 strokes, 97 of them circling a single point and 3 elsewhere. Today linbr1/linbr is 0.03, below 0.04, and linbr is 100, above 45, so the bravo animation plays and the lesson moves on. The exercise is meant to teach the shape, and the present grading cannot tell a traced letter from a scribble on one dot.

The matching loop has two smaller flaws, one of which its own comment already admits. A stroke near two points adds 2 to uspeh and receives kraj twice. uspeh is also never reset, so across retries it holds a running total of pair matches rather than anything about the current attempt. It plays no part in grading, which is probably why nobody noticed. If I am going to record which points were reached, the same pass should count strokes properly.

My plan is to move the matching into a small private method called from the press branch with the two arrays Update already fetched. The method first resets uspeh and the coverage counters. It keeps a bool per slovo point and walks every stroke over every point. When a stroke is within 0.055 of a point, the method marks that point as touched, counting it the first time, and remembers that the stroke hit something. After the inner loop, a stroke that hit anything adds 1 to uspeh and gets kraj exactly once. At the end the method stores the number of points and the number touched, and sets pokrivenost to touched divided by total.

I cannot break out of the inner loop at the first hit. A stroke lying between two adjacent points should mark both as traced, or the coverage of a tightly spaced letter would come out too low. So every point is still checked for every stroke. Only the side effects on the stroke itself (uspeh and kraj) are moved out of the inner loop and guarded by the hit flag. The cost is the same number of distance checks as today.

The grading condition gets a third clause, pokrivenost>=prag. prag is a new public float with a default of 0.8, so it shows in the inspector and can be loosened for letters whose points sit awkwardly. Instances already in scenes have never serialized this field, so Unity should give them the initializer value. pokrivenost is public as well, next to haha, which already exposes linbr1/linbr in the same way, so the result can be watched while tuning. The two counters behind it stay private, like zel, did and the other state fields.

I considered computing coverage inside fa, since fa already waits and counts. By then, though, kraj has been sent and the strokes near the letter are probably gone or changing, so their positions can no longer be trusted. The press branch is the one moment when all strokes and all points are present together. It already holds both arrays, so the coverage belongs there, and the grading only reads the stored fraction.

Back to the 20-point example. Under the new rules the 97 strokes around one point mark a single point, so pokrivenost is 1/20 = 0.05. That is below 0.8, so the else branch hides z and starts dr, and the child hears ponovo. Now suppose a real tracing of 100 strokes that reaches 18 of the 20 points and leaves 3 strokes off the letter. The ratio is 0.03, linbr is 100 and pokrivenost is 0.9. All three clauses hold and it passes, as it does today. With 4 strokes left the ratio is 0.04, and it still retries regardless of coverage. The existing comment on that condition needs updating to name the new requirement, and I will add the one-spot case to it.

A scene with no slovo objects at all would divide by zero, so pokrivenost is set to 0 when the count is 0. Such a scene retries today anyway: with no points nothing is matched, every stroke remains and the ratio is 1. The outcome stays the same. Pressing with no strokes gives 0 touched points and 0 coverage. linbr>45 already fails that case.

There is also an odd path after a failed attempt. zo clears dugme after 3 seconds, while dr only restores lili after 10. A second press in that window keeps the old linbr, because lili is still 1. By then the strokes have probably been cleared by kraj1 in gogo, which would make linbr1 0 and let the ratio clause pass. I have not confirmed how those objects react to kraj1. If they are cleared, though, the new pass finds no strokes, pokrivenost is 0, and the press fails the new clause, which is the right outcome. To keep stale values from lingering into the next attempt, dr also resets pokrivenost to 0 when it resets lili and dugme.

The comment on the matching loop describes the double counting, and it becomes false. It moves to the new method in corrected form: each stroke counts once, and each touched point counts as traced. The header comment at the top of the class says Update grades the result. I will extend it to say that the grade now also weighs the share of "slovo" points traced over. The comments about lili, the once-per-press br handling and fa remain true and stay as they are.

Callers see two differences. The pass condition is stricter, which is the point of the task. uspeh now holds the number of strokes of the current press that lay near the letter, instead of a growing count of stroke–point pairs. The lesson tests create the component through Lesson<arapski1>(). That keeps compiling, because the class, its public fields and its coroutines keep their names and signatures; only fields and a private method are added.

A test should pin down the cases worked through above. Strokes clustered on one point of a many-point letter, with few strokes off it, must now retry. A tracing that touches at least prag of the points with under 4% left over must still pass. A stroke placed between two points within 0.055 of both must raise uspeh by 1, receive kraj once and mark both points. Two presses in a row must each start uspeh from zero.

@@ -2,7 +2,8 @@
  * Runs a tracing exercise. Start replays the intro animation and audio, enables z after 12 s, then
  * 12 s later tags it "sveska" and shows the green button. Holding the mouse over that surface
  * spawns linija strokes. Pressing the button makes Update match strokes against "slovo" objects
- * and start fa, which counts the strokes that remain and sets rez. Update then grades the result,
+ * and start fa, which counts the strokes that remain and sets rez. Update then grades the result
+ * on both the share of strokes left off the letter and the share of "slovo" points traced over,
  * leading either to kra, which loads "arappocetak", or to dr, which replays "ponovo" and
  * re-enables z.
  */
@@ -25,6 +26,12 @@
 	public int lili;
 	public float haha=3.5f;
 	public float uspeh;
+	// Share of the "slovo" points that must have a stroke near them for the attempt to pass.
+	public float prag=0.8f;
+	// Share of the "slovo" points traced over in the last press.
+	public float pokrivenost;
+	private int slovobr;
+	private int pokriveno;
 	private int zel;
 	private int did;
 	private int pogodak;
@@ -65,20 +72,7 @@
 	linbr=lin.Length;
 	lili=1;
 	}
-	foreach (GameObject u in lin)
-	{
-	
-	foreach (GameObject r in lin1)
-	{
-	// A stroke counts when it lies within 0.055 units of any "slovo" object. A stroke near two
-	// letters adds 2 to uspeh and gets kraj twice.
-	if ( ((u.transform.position-r.transform.position).magnitude)<(0.055f))
-	{
-		uspeh=uspeh+1;
-	u.SendMessage("kraj");
-	}
-	}
-	}
+	upari(lin, lin1);
 
 
 	}
@@ -87,10 +81,12 @@
 
 		haha=linbr1/linbr;
 
-	// This passes only when under 4% of the strokes remain and more than 45 were drawn. For 100
-	// drawn, 3 left gives 0.03 and succeeds, while 4 left gives 0.04 and retries. With no strokes,
-	// linbr>45 fails, so it retries.
-	if ((((linbr1/linbr)<0.04f)) && (linbr>45))
+	// This passes only when under 4% of the strokes remain, more than 45 were drawn and at least
+	// prag of the "slovo" points were traced over. For 100 drawn, 3 left gives 0.03 and succeeds
+	// when enough points are covered, while 4 left gives 0.04 and retries. With no strokes,
+	// linbr>45 fails, so it retries. Strokes piled on one spot of the letter leave the other
+	// points untraced, so pokrivenost stays under prag and it retries.
+	if ((((linbr1/linbr)<0.04f)) && (linbr>45) && (pokrivenost>=prag))
 	{
 
 	animation.Play("bravo");
@@ -109,6 +105,42 @@
 
 
 	}
+	// Matches the drawn strokes against the "slovo" points. A stroke counts when it lies within
+	// 0.055 units of any point; it adds 1 to uspeh and gets kraj once, however many points are
+	// near it. Every point with at least one stroke near it counts as traced, and pokrivenost
+	// holds the traced share of all points for the grading in Update.
+	private void upari (GameObject[] lin, GameObject[] lin1) {
+	uspeh=0;
+	slovobr=lin1.Length;
+	pokriveno=0;
+	bool[] dotaknuto = new bool[lin1.Length];
+	foreach (GameObject u in lin)
+	{
+	bool pogodio=false;
+	for (int i=0; i<lin1.Length; i++)
+	{
+	if ( ((u.transform.position-lin1[i].transform.position).magnitude)<(0.055f))
+	{
+	pogodio=true;
+	if (!dotaknuto[i])
+	{
+	dotaknuto[i]=true;
+	pokriveno=pokriveno+1;
+	}
+	}
+	}
+	if (pogodio)
+	{
+	uspeh=uspeh+1;
+	u.SendMessage("kraj");
+	}
+	}
+	if (slovobr>0)
+	pokrivenost=(float)pokriveno/slovobr;
+	else
+	pokrivenost=0;
+	}
+
 	public IEnumerator kra () {
 	yield return new WaitForSeconds (3.3f);
 	animation.CrossFade("idle");
@@ -126,6 +158,7 @@
 	z.active=true;
 	lili=0;
 	dugme=0;
+	pokrivenost=0;
 	
 	}
 	public IEnumerator gogo () {
